The three quality-gate wrappers (saving a test to log history, saving an object attribute, comparing to the previous result) swallow every exception and return nothing. The calling code cannot tell whether a step ran or failed, so it carries on as if the gate passed. Each wrapper should report whether its procedure ran: true on success, false after the failure has been written to AppLog. Existing calls that ignore the result must still compile. The three wrappers also repeat the same open, execute and close code with small differences, and they should share one execution path so they behave consistently.

Today each of SaveTestToLogHistory, SaveObjectAttributeToRepository and CompareToPreviousResult is a void method. Each builds its own command text in a StringBuilder, opens a SqlConnection from RepositoryConnectionString, runs ExecuteNonQuery, closes the connection, and catches any Exception. The catch writes an AppLog row through the six-argument AddRowToLog with the user "QlikView API", the method name as EventStatus, ObjectKey -1 and level 3, and then the method returns normally. For the caller a failed save and a successful one look identical. A quality gate that compares against a result that was never saved is the situation a caller most needs to detect.

The gap is the void return combined with the catch-all. I do not want to let the exception propagate. That would change what every existing caller gets and would break the design described in the header comment, where the wrappers always record the failure themselves. Returning a bool keeps the logging behaviour and gives the caller a signal. Changing void to bool is source-compatible for plain call statements, because the result can simply be ignored. It could only matter for code that binds these methods to a void delegate, and that probably does not happen in this program.

The second issue is the triplicated plumbing. The three bodies differ in ways that carry no meaning. One writes the bare procedure name with the key inline as text. One uses "exec [name]" with the key inline. One binds @ObjectKey, @AttributeName and @AttributeValue as parameters. If I add the return values to three separate copies, I keep three places that can drift apart. So I am introducing one private helper that takes a procedure name and a params array of SqlParameter. It builds "exec [name]" followed by two spaces and the parameter names joined with ", ", then binds the parameters with AddRange and runs ExecuteNonQuery on its own connection. Each wrapper shrinks to a single call inside its existing try, followed by return true. In the catch, return false comes after the unchanged AddRowToLog call.

I considered a helper that takes plain object values and names them @p0, @p1 and so on. I am rejecting it for one reason: the text of a failure. If a caller passes a null AttribueValue, AddWithValue today produces a parameter with no value, and SQL Server reports that the procedure expects @AttributeValue. That message lands in EventDescription through ex.Message. With generated names it would mention @p2 instead. Taking SqlParameter objects lets each wrapper keep the exact names it uses today. For the attribute wrapper, the helper then builds the same text as before: "exec [SP_App_SetObject_Attribute]  @ObjectKey, @AttributeName, @AttributeValue" plus a newline, with the same two spaces after the bracket. I construct the parameters with new SqlParameter(name, value). ObjectKey is an int variable, not the literal 0, so overload resolution picks the (string, object) constructor and not the SqlDbType one. The value's type is inferred the same way AddWithValue infers it.

I also considered a CommandType.StoredProcedure command. That would require the procedure's declared parameter names. The current code passes its arguments positionally, and the names it uses are only local placeholders, so the real names are probably different. Keeping the positional exec text avoids that dependency, and the helper's comment says the order of the parameters must match the procedure's own order.

For the two key-only procedures the text changes in form but not in effect. With ObjectKey 42, SaveTestToLogHistory sends "Sp_QualityGates_Save_To_Log 42" today. Under the new lines it sends "exec [Sp_QualityGates_Save_To_Log]  @ObjectKey" with @ObjectKey bound to the int 42. A bare procedure name at the start of a batch is an implicit exec, so the same procedure runs with the same argument. CompareToPreviousResult goes from "exec [Sp_QualityGates_CompareResultToPreviousLog]  42" to the same text with @ObjectKey in place of the digits. In both cases the method now returns true. If the procedure call throws while the repository stays reachable, the method writes the same AppLog row as today and returns false.

The comments need care. The header comment says the wrappers catch any exception and record it. It must now also say that they return false in that case and true when the procedure ran. The sentence saying a failure inside the logging call leaves the wrapper stays true: such an exception escapes before either return runs, so the caller gets neither value. The comment inside SaveTestToLogHistory's catch, about level 3 replacing the 0 the five-argument overload would choose, remains accurate, and I am keeping it where it is. The comments that describe the old inline text have to go. These are "42 yields Sp_QualityGates_Save_To_Log 42" and "the key is placed inline". The remark that ExecuteNonQuery discards any result set is still true, and it moves into the helper, which is now where that call lives.

Using one connection per call is deliberate and unchanged. The helper opens and disposes its own SqlConnection with the same using declaration the file already uses, so the header's statement that each method opens and disposes its own connection still holds. The helper has no catch. Open or ExecuteNonQuery exceptions propagate out of it into the wrapper's try, which is exactly where they are caught today.

There are edge cases in the attribute wrapper. A null AttribueName or AttribueValue behaves exactly as it does now: the parameter carries a null value and is treated as not supplied. SQL Server raises its error, the wrapper logs it and now returns false. An empty string is sent as an empty string, as before. I am not converting null to DBNull.Value, because that would turn a failure that is logged today into a silent write of NULL, which is a behaviour change the task does not ask for.

The six-argument and five-argument AddRowToLog overloads are untouched. The existing call that logs a failed row load, with user "QlikView API", event "OnError" and level 3, compiles and writes the same row as before. That call site holds no reference to the wrapper methods, so the new return types do not affect it.

The helper is private and takes only what the file already uses. SqlParameter and SqlCommand come from System.Data.SqlClient, and StringBuilder from System.Text, both of which are imported. AddRange on the parameter collection accepts an array of SqlParameter directly. No new import is needed.

A test should pin down several things. SaveTestToLogHistory and CompareToPreviousResult return true against a reachable repository and have the same effect as before for a given key. Each wrapper returns false when its procedure raises an error on a reachable repository, and exactly one AppLog row appears in that case, with the method name as EventStatus and ObjectKey -1. When the AppLog insert itself fails, an exception still escapes instead of a return value. The attribute wrapper with a null value returns false, and the logged description still names @AttributeValue.

@@ -1,9 +1,10 @@
 /*
  * Writes rows to the AppLog table and runs quality-gate stored procedures on SQL Server, using a
  * connection string taken from app settings. Each method opens and disposes its own connection,
- * and the only state they share is that string. The three procedure wrappers catch any exception
- * and record it through the six-argument AddRowToLog. A failure inside that logging call is not
- * caught, so it leaves the wrapper.
+ * and the only state they share is that string. The three procedure wrappers run their procedure
+ * through one shared helper and return true when it ran. They catch any exception, record it
+ * through the six-argument AddRowToLog and return false. A failure inside that logging call is
+ * not caught, so it leaves the wrapper without a result.
  */
 using System;
 using System.Configuration;
@@ -65,20 +66,41 @@
         }
 
 
-        public void SaveTestToLogHistory(int ObjectKey)
+        /// <summary>
+        /// Runs one stored procedure on the repository as a text batch of the form
+        /// "exec [name]  @a, @b", passing the parameters positionally in the order given, so that
+        /// order must match the procedure's own. Opens and disposes its own connection; any
+        /// exception propagates to the caller.
+        /// </summary>
+        private void ExecuteProcedure(string ProcedureName, params SqlParameter[] Parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("exec [" + ProcedureName + "]");
+            for (int i = 0; i < Parameters.Length; i++)
+                sb.Append((i == 0 ? "  " : ", ") + Parameters[i].ParameterName);
+            sb.AppendLine();
+
+            using SqlConnection cnn = new SqlConnection(RepositoryConnectionString);
+            cnn.Open();
+            SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
+            cmd.Parameters.AddRange(Parameters);
+            // ExecuteNonQuery returns only an affected-row count, so any result set from the
+            // procedure is discarded.
+            cmd.ExecuteNonQuery();
+            cnn.Close();
+        }
+
+        /// <summary>
+        /// Returns true when Sp_QualityGates_Save_To_Log ran for the key, false when it failed
+        /// and the failure was written to AppLog.
+        /// </summary>
+        public bool SaveTestToLogHistory(int ObjectKey)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // The int key is appended as digits, so 42 yields "Sp_QualityGates_Save_To_Log 42"
-                // followed by a newline. The command runs as a text batch.
-                sb.AppendLine("Sp_QualityGates_Save_To_Log " + ObjectKey.ToString());
-                using SqlConnection cnn = new SqlConnection(RepositoryConnectionString);
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
-                cmd.ExecuteNonQuery();
-                cnn.Close();
-
+                ExecuteProcedure("Sp_QualityGates_Save_To_Log",
+                    new SqlParameter("@ObjectKey", ObjectKey));
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,51 +109,45 @@
                 // ObjectKey -1. The explicit level 3 replaces the 0 that the five-argument
                 // overload would choose for "OnError".
                 AddRowToLog("QlikView API", "OnError", "SaveTestToLogHistory", ex.Message, -1, 3);
+                return false;
             }
 
         }
 
-        public void SaveObjectAttributeToRepository(int ObjectKey, string AttribueName, string AttribueValue)
+        /// <summary>
+        /// Returns true when the attribute was stored, false when the procedure failed and the
+        /// failure was written to AppLog.
+        /// </summary>
+        public bool SaveObjectAttributeToRepository(int ObjectKey, string AttribueName, string AttribueValue)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // Here the key and the attribute name and value are bound as parameters instead of
-                // being written into the command text.
-                sb.AppendLine("exec [SP_App_SetObject_Attribute]  @ObjectKey, @AttributeName, @AttributeValue");
-                using SqlConnection cnn = new SqlConnection(RepositoryConnectionString);
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
-                cmd.Parameters.AddWithValue("@ObjectKey", ObjectKey);
-                cmd.Parameters.AddWithValue("@AttributeName", AttribueName);
-                cmd.Parameters.AddWithValue("@AttributeValue", AttribueValue);
-                cmd.ExecuteNonQuery();
-                cnn.Close();
-
+                ExecuteProcedure("SP_App_SetObject_Attribute",
+                    new SqlParameter("@ObjectKey", ObjectKey),
+                    new SqlParameter("@AttributeName", AttribueName),
+                    new SqlParameter("@AttributeValue", AttribueValue));
+                return true;
             }
             catch (Exception ex)
             {
 
                 AddRowToLog("QlikView API", "OnError", "SaveObjectAttributeToRepository", ex.Message, -1, 3);
+                return false;
             }
 
         }
 
-        public void CompareToPreviousResult(int ObjectKey)
+        /// <summary>
+        /// Returns true when the comparison procedure ran for the key, false when it failed and
+        /// the failure was written to AppLog. The comparison's own result set is not read.
+        /// </summary>
+        public bool CompareToPreviousResult(int ObjectKey)
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                // The key is placed inline, as in SaveTestToLogHistory. ExecuteNonQuery returns
-                // only an affected-row count, so any result set from the procedure is discarded.
-                sb.AppendLine("exec [Sp_QualityGates_CompareResultToPreviousLog]  " +
-                              ObjectKey.ToString());
-                using SqlConnection cnn = new SqlConnection(RepositoryConnectionString);
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(sb.ToString(), cnn);
-                cmd.ExecuteNonQuery();
-                cnn.Close();
-
+                ExecuteProcedure("Sp_QualityGates_CompareResultToPreviousLog",
+                    new SqlParameter("@ObjectKey", ObjectKey));
+                return true;
             }
             catch (Exception ex)
             {
@@ -139,6 +155,7 @@
                 // Same error path as the other wrappers, with this method's name as the
                 // EventStatus.
                 AddRowToLog("QlikView API", "OnError", "CompareToPreviousResult", ex.Message, -1, 3);
+                return false;
             }
 
         }
